The rich text helpers only look at the first family of each text attribute, both when they list font names and when they list fonts whose file exists. Any further families in an attribute are ignored, so text that relies on them, or whose preferred font is not installed, gets no hint that another listed font is needed. Callers should be able to ask for the fallback families as well, in both listings. Preferred names should come first, with fallback names after them, without duplicates or empty names. Existing calls must keep returning exactly what they return now.

The gap sits at the end of the lambda in GetAllFontNames. The code walks from attribute to TextInfo to Font to Family, guards each step against null, and then returns families.FirstOrDefault(). Family is a list of names, yet everything after its first entry is thrown away at that point. No argument lets a caller change this, because the method takes only the RichTextContent.

GetAllExistFontPath inherits the limit, since it starts from GetAllFontNames(richTextContent) and loops over that result. According to the header comment, the names become TerminalFontInfo entries whose font file exists on disk. So if an attribute lists an uninstalled font first and an installed one second, the second is never even considered. Its summary speaks of all existing fonts in the rich text, which promises more than it does.

A family list usually exists for two reasons: the preferred font may be absent, or it may lack some of the characters in the text. The second case shapes the design. I consider returning, per attribute, only the first family whose file exists. That handles an absent font, but it still drops the second family when the first is installed and merely lacks, say, the Chinese glyphs. Including every listed family covers both cases, and it keeps GetAllFontNames a pure reading of the content that does not touch the disk.

It has to be a choice, though. Callers probably copy or transfer the fonts they get back, and silently handing them more files would change what they do. I therefore keep both one-argument methods and give each a second overload with a bool includeFallbackFamilies. The short forms pass false. An optional parameter would be shorter, but it replaces the existing signature, which breaks assemblies compiled against it as well as any use of the method as a one-argument delegate. Two small forwarding methods avoid that.

Inside the name collection I split the work in two. The null-guarded lambda now returns the whole family list, and the Where after it drops the attributes that have none. The preferred names are then taken from those lists with FirstOrDefault and the same empty-name filter as today. With the option off, that is the same sequence of names as before, so the duplicate removal after it receives identical input.

Order deserves a decision. Flattening the lists attribute by attribute would place the fallback of the first attribute ahead of the preferred font of the second. I would rather append all fallback names after all preferred ones. Once duplicates are removed by first occurrence, the list without the option is then exactly the beginning of the list with it. A caller that cares about priority can rely on that, and comparing the two results is easy.

Take two attributes with the families Latin, Han and Mono, Han. Today the names are Latin and Mono, and Han never appears. With the option off the result is still Latin and Mono. With it on, the collected names are Latin, Mono, Han, Han, and removing duplicates leaves Latin, Mono, Han. If the first attribute instead lists Latin, Mono and the second only Han, the result is Latin, Han, Mono: Han is a preferred name, so it stays ahead of the fallback.

An empty first entry is a smaller case worth checking. For an attribute whose list is an empty string followed by Han, the present lines take the empty string, filter it out, and return nothing. The short form keeps doing that. With the option on, the empty entry is still dropped, but Han comes from the rest of the list and is returned. An empty family list yields null from FirstOrDefault and nothing from Skip(1), so it contributes no names either way.

For GetAllExistFontPath the only change needed is to pass the flag on when it asks for the names. The loop already handles one name at a time and has no need to know whether a name was preferred or a fallback. The consequence is more lookups when the option is on, one per extra distinct name, which seems fair for a caller that explicitly asks for more fonts. A fallback without an existing file is left out just like a preferred font without one.

The comments need to follow. The header says names come from the first family of each attribute, which now holds only by default, so it mentions the fallback families. The comment above the lambda says empty names are dropped by the Where below; that filter now removes only missing lists, and the note about empty names moves to where they are really filtered. The summary of the short GetAllExistFontPath also gains a remark that it covers preferred fonts only.

Tests should pin down the short GetAllFontNames on content with several families per attribute, showing that only first entries come back. The same content with the option on should give the short result as a prefix, followed by the distinct fallbacks. The empty first entry, an empty list, an attribute without a Font and a null content belong there too. For GetAllExistFontPath, the useful case is a preferred font without a file and a fallback with one: nothing by default, one entry with the option. That probably needs a real font file known to CustomFontManager, so it still has to be checked how to arrange it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that collect the fonts used by a RichTextContent. Font names come from the
- * first family of each text attribute. Those names are then turned into TerminalFontInfo entries
- * whose font file exists on disk, using CustomFontManager's default list and its path lookup.
+ * first family of each text attribute, and on request from its fallback families as well. Those
+ * names are then turned into TerminalFontInfo entries whose font file exists on disk, using
+ * CustomFontManager's default list and its path lookup.
  */
 using Brireria.Base.Uitls;
 using Brireria.Core.Program.Models.JsonModel.RichText;
@@ -20,14 +21,24 @@
     /// </summary>
     public static List<string> GetAllFontNames(this RichTextContent? richTextContent)
     {
+        return GetAllFontNames(richTextContent, false);
+    }
+
+    /// <summary>
+    /// 获取 TextAttributes 中字体的 Family 列表，去重并过滤空值；首选字体在前，备用字体在后
+    /// </summary>
+    /// <param name="richTextContent">富文本内容</param>
+    /// <param name="includeFallbackFamilies">是否同时包含首选之后的备用字体</param>
+    public static List<string> GetAllFontNames(this RichTextContent? richTextContent, bool includeFallbackFamilies)
+    {
         if (richTextContent?.TextAttributes == null)
         {
             return new List<string>();
         }
 
         // A null at any step from attribute to TextInfo to Font to Family yields null. The Where
-        // below then drops it, along with empty names.
-        var allFonts = richTextContent.TextAttributes
+        // below then drops it, so each list that remains holds the families of one attribute.
+        var familyLists = richTextContent.TextAttributes
             .Select(attr =>
             {
                 if (attr == null)
@@ -49,10 +60,25 @@
                 {
                     return null;
                 }
-                return families.FirstOrDefault();
+                return families;
             })
+            .Where(x => x != null)
+            .ToList();
+
+        // The first family of each attribute is the preferred one. Empty names are dropped.
+        var allFonts = familyLists
+            .Select(x => x!.FirstOrDefault())
             .Where(x => !string.IsNullOrEmpty(x))
             .ToList();
+
+        if (includeFallbackFamilies)
+        {
+            // Fallback names go after all preferred names, so the names returned without this
+            // option keep their places at the front of the list.
+            allFonts.AddRange(familyLists
+                .SelectMany(x => x!.Skip(1))
+                .Where(x => !string.IsNullOrEmpty(x)));
+        }
 
         // 排重
         var distinctFonts = new List<string>();
@@ -69,11 +95,21 @@
     }
 
     /// <summary>
-    /// 获取富文本中所有存在且路径有效的字体路径列表
+    /// 获取富文本中所有存在且路径有效的字体路径列表（仅首选字体）
     /// </summary>
     public static List<TerminalFontInfo> GetAllExistFontPath(this RichTextContent? richTextContent)
     {
-        var fontNames = GetAllFontNames(richTextContent);
+        return GetAllExistFontPath(richTextContent, false);
+    }
+
+    /// <summary>
+    /// 获取富文本中所有存在且路径有效的字体路径列表；首选字体在前，备用字体在后
+    /// </summary>
+    /// <param name="richTextContent">富文本内容</param>
+    /// <param name="includeFallbackFamilies">是否同时包含首选之后的备用字体</param>
+    public static List<TerminalFontInfo> GetAllExistFontPath(this RichTextContent? richTextContent, bool includeFallbackFamilies)
+    {
+        var fontNames = GetAllFontNames(richTextContent, includeFallbackFamilies);
         var result = new List<TerminalFontInfo>();
 
         foreach (var family in fontNames)
